Correcting an organ's code and its other data at the same time takes two independent operations today. AlterarCodigoOrgao changes the code outside any transaction and leaves CdOrgao holding the old value, and Atualizar then saves the rest separately. If the second step fails, the organ is left with a new code and old data.

Let Atualizar optionally take the new code and save everything together or not at all. It should tell the caller when the code change is refused, and CdOrgao should match what was saved. A blank or unchanged code means a plain save. Existing calls must behave as they do now.

AlterarCodigoOrgao sends the CNPJ, the year, the current code and the new number to its procedure, and reports true only when the return value reads "1". It opens no transaction and does not touch CdOrgao on the instance. Atualizar opens a transaction, sends the twelve columns, commits, logs and closes the connection. Each is reasonable alone, but nothing joins them, so a caller who wants to change both the code and the name has to chain two calls that know nothing of each other.

The chain has two weak points. The first is atomicity: the code change is already done when Atualizar starts, so a failure there leaves a half-finished correction. The second is the stale key. With CdOrgao at "02", AlterarCodigoOrgao("05") returns true and CdOrgao still reads "02". A following Atualizar() sends @cd_orgao as "02", a code the row no longer carries, so the update probably matches nothing. The caller has to know to assign "05" in between.

I want the combined operation to live in Atualizar, because that method already owns the transaction, the commit, the log event and the closing of the connection. An overload taking the new number fits, and the parameterless form simply passes null to it. I prefer that to a transaction around AlterarCodigoOrgao: the method would then commit before the other columns are saved, which is exactly the gap I want to close. Sharing one AcessoDados between the two existing calls does not help either, since Atualizar starts its own transaction after the code change has already run.

AlterarCodigoOrgao keeps its signature and its result. The registration form calls it on an instance where it sets the CNPJ and year first, and that use has to go on working. The parameter list and the check on the return value move into a private helper that both methods call, so the procedure name and its arguments stay in one place. The helper does not clear parameters, because AlterarCodigoOrgao does not do so now and I have no reason to alter that here. Atualizar clears them itself before the code change, and the existing Clear before the twelve columns removes the code-change parameters, including ReturnValue, ahead of the update.

The new number needs the same trimming as CdOrgao. If " 05 " went raw to the procedure while the setter stored "05", the update could look for a different code from the one just written. So I trim once and use that value for both steps. With CdOrgao at "02", Atualizar(" 05 ") sends @novo_numero as "05", then updates with @cd_orgao as "05", commits and returns true.

A null, empty or whitespace-only number means no code change, and so does a number equal to the current code. Atualizar("02") on an organ whose code is "02" is therefore a plain save that returns true. This lets a screen pass its code field every time without comparing first. It also avoids asking the procedure to move an organ onto itself, which it would probably refuse.

Refusal is an expected answer, so it comes back as false, in keeping with AlterarCodigoOrgao, and not as an exception. The return happens before the twelve columns are sent and before the commit, so the finally block closes the connection with the transaction still open and the database discards it. That is the same route a failed update takes today. No log event is written in that case. One thing still has to be checked: if the code-change procedure manages a transaction of its own internally, its behaviour inside an outer one should be confirmed against the database.

The instance has to follow the database in both directions. CdOrgao takes the new code before the update, because the update finds the row by it. If the update then throws, the row keeps "02" and the instance must return to "02" as well, so I remember the starting value and restore it in finally unless the commit has gone through. The flag is set right after FinalizarTransacao and before the logging, so a logging failure after a successful commit leaves CdOrgao at "05", which is what the table holds.

One caution for callers: the combined save sends all twelve columns from the instance. An instance filled only with its keys is fine for AlterarCodigoOrgao but would send nulls for the rest here, just as Atualizar() does already. The log receives the instance after the change, so it sees the new code under the usual Atualizar event.

Tests against a database should pin down an accepted change with a new name, a refused change that leaves both the row and CdOrgao alone, and an update failure after an accepted change that brings back the old code in both. Blank and identical numbers should act as plain saves, and AlterarCodigoOrgao should still leave CdOrgao untouched.

@@ -1,8 +1,9 @@
 /*
  * Maps one organ row, keyed by CNPJ, year and code, onto stored procedures for insert, update,
- * delete, a code change and several queries. Inserir and Atualizar each run one procedure inside a
+ * delete, a code change and several queries. Inserir and Atualizar each run their procedure inside a
  * transaction on the caller's AcessoDados or a new clsAcessoDados, then commit, log the event and
- * close the connection in finally. Excluir and AlterarCodigoOrgao call their procedure without
+ * close the connection in finally; given a new code, Atualizar first changes the code in that same
+ * transaction. Excluir and AlterarCodigoOrgao call their procedure without
  * opening a transaction or closing the connection. The static queries open their own connection
  * and pass Hashtable entries as @-prefixed parameters: some send each value's string form, others
  * the raw object.
@@ -187,11 +188,36 @@
         /// </summary>
         public void Atualizar()
         {
+            Atualizar(null);
+        }
+
+        /// <summary>
+        /// Atualiza o órgão e, quando novoNumero difere de CdOrgao, troca antes o código na mesma
+        /// transação. Retorna false, sem gravar nada, se a troca de código for recusada.
+        /// </summary>
+        public bool Atualizar(string novoNumero)
+        {
+            // Trimmed like CdOrgao, so the code change and the update agree on the new code.
+            string novoCodigo = novoNumero == null ? "" : novoNumero.Trim();
+            string codigoAtual = this.cdOrgao;
+            bool gravado = false;
             clsAcessoDados D = this.acessoDados != null ? this.acessoDados : new clsAcessoDados();
 
             try
             {
                 D.IniciarTransacao();
+
+                if (novoCodigo.Length > 0 && novoCodigo != codigoAtual)
+                {
+                    // A refusal returns before the commit; closing the connection in finally then
+                    // discards the open transaction.
+                    D.Parametros.Clear();
+                    if (!ExecutarAlteracaoCodigo(D, novoCodigo))
+                        return false;
+
+                    // The row now carries the new code, and the update below must look for it.
+                    this.CdOrgao = novoCodigo;
+                }
 
                 // Sends the same twelve columns as Inserir to the update procedure, which finds
                 // the row by CNPJ, year and code.
@@ -211,7 +237,9 @@
                 D._ixvivexExecProcedure("dbo.pa_Orgao");
 
                 D.FinalizarTransacao();
+                gravado = true;
                 GravarLogEvento(Evento.Atualizar);
+                return true;
             }
             catch (Exception ex)
             {
@@ -219,6 +247,10 @@
             }
             finally
             {
+                // Without a commit the row keeps its old code, so the instance goes back to it.
+                if (!gravado)
+                    this.cdOrgao = codigoAtual;
+
                 D.FecharConexao();
             }
         }
@@ -305,6 +337,22 @@
             }
         }
 
+        /// <summary>
+        /// Executa a troca de código no acesso a dados recebido, sem limpar os parâmetros nem
+        /// abrir transação.
+        /// </summary>
+        private bool ExecutarAlteracaoCodigo(clsAcessoDados D, string novoNumero)
+        {
+            D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
+            D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
+            D._ixvivexAddParametro("@cd_orgao", SqlDbType.VarChar, this.cdOrgao);
+            D._ixvivexAddParametro("@novo_numero", SqlDbType.VarChar, novoNumero);
+            D._ixvivexAddParametro("ReturnValue", SqlDbType.Bit, ParameterDirection.ReturnValue);
+            D._ixvivexExecProcedure("dbo.pd_Contabilidade_AlterarCodigoOrgao");
+
+            return D.Parametros["ReturnValue"].Value.ToString() == "1";
+        }
+
         public bool AlterarCodigoOrgao(string novoNumero)
         {
             try
@@ -313,14 +361,7 @@
                 // true only if the return value reads "1". CdOrgao on this instance is left
                 // unchanged and no log event is written.
                 clsAcessoDados D = this.acessoDados != null ? this.acessoDados : new clsAcessoDados();
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
-                D._ixvivexAddParametro("@cd_orgao", SqlDbType.VarChar, this.cdOrgao);
-                D._ixvivexAddParametro("@novo_numero", SqlDbType.VarChar, novoNumero);
-                D._ixvivexAddParametro("ReturnValue", SqlDbType.Bit, ParameterDirection.ReturnValue);
-                D._ixvivexExecProcedure("dbo.pd_Contabilidade_AlterarCodigoOrgao");
-
-                return D.Parametros["ReturnValue"].Value.ToString() == "1";
+                return ExecutarAlteracaoCodigo(D, novoNumero);
             }
             catch (Exception ex)
             {
